ImageViewerView loses the shown position when it is set before a view model is present. If CurrentPosition moves while DataSource is null, the value is thrown away, and the view model assigned afterwards keeps its own position until the user pages again. View and view model then disagree about which image is showing, depending only on the order in which properties are set. The latest position taken on without a view model should reach the next one assigned. A view whose position never changed in that time must leave the incoming view model's position alone, as it does today.

The view has two outlets for the shown position. CurrentPosition is a OneWayToSource bindable property, so a binding on it pushes the value to its source, and UpdateCurrentPosition additionally writes the value into DataSource.CurrentPosition. The second outlet is the one that fails: the write sits behind a check that DataSource is not null, and when it is null nothing else happens. The value stays on the view, but the view model never hears of it.

The cause is that DataSource has no change callback. DataSourceProperty is created with a name and a OneWay binding mode only, so assigning a view model triggers nothing in this class. UpdateCurrentPosition runs solely when CurrentPosition changes, so after a late assignment the two stay apart until the next page turn. The summary on the method even states that the value is dropped and not replayed, which describes the gap accurately but does not make it harmless.

Take a view where CurrentPosition goes from 0 to 3 while DataSource is null, and a view model whose CurrentPosition is 0 is then assigned. Under the present lines the callback receives 0 and 3, skips the write, and the later assignment leaves the view model at 0 while the view says 3. With the fix the 3 is remembered, and assigning the view model sets its CurrentPosition to 3. With the opposite order, DataSource first and then the move to 3, the view model gets 3 both today and afterwards.

The simplest repair would be to copy CurrentPosition into every view model that is assigned. I don't want that. CurrentPosition defaults to 0, so a view that has never moved would write 0 into a view model that probably was prepared to open at, say, image 5. That would swap one wrong position for another and change a case that works now. The view should speak up only when it has something undelivered.

So I keep the undelivered position in a nullable int, _pendingPosition. It is null when nothing is waiting, which separates "never moved" from "moved back to 0" without a second flag. If the position goes from 0 to 3 and back to 0 with no view model, 0 is waiting and is delivered, because it is a position the view really took on. Several moves simply overwrite each other, so only the latest one survives, and that is the only one that matters to a property holding the current position.

Delivery belongs in a change callback on DataSourceProperty, registered the same way CurrentPositionProperty registers its own. UpdateDataSource takes the old and new view model, and when the new one is not null and a position is waiting, it clears the field and writes the position. I clear before writing on purpose: setting a property on the view model may set off further bindings, and if one of those comes back into this view the old value must not still look undelivered.

There is an ordering trap. Xamarin.Forms raises PropertyChanged for a bindable property before it invokes that property's own change callback. A listener, most likely a platform renderer, can therefore react to the new DataSource by setting CurrentPosition first. Suppose 3 is waiting and such a listener moves the view to 5. UpdateCurrentPosition then sees a view model and writes 5, and if the 3 were still waiting, UpdateDataSource would put the view model back to 3. Clearing the field whenever a position is written directly closes that hole.

Replacing one view model directly with another stays as it is. While a view model is attached nothing is waiting, so the second one keeps its own position until CurrentPosition changes. If DataSource goes through null in between, only a position change during that gap is carried over. Should a renderer reset the position as part of clearing its content, that reset would count as such a change; I think that is right for a property that reports what is shown, but how the renderers behave on a null DataSource still has to be checked.

The comments need to follow. The file header speaks of one change callback and of copying on each change, the CurrentPosition summary should say when the value reaches the view model, and the summary on UpdateCurrentPosition says outright that the value is dropped. DataSource gets a summary of its own, since assigning it now can write to the object being assigned, which is something a caller would notice.

Tests should pin down five cases: 3 set before a view model is assigned arrives there; an untouched view leaves a view model at 5 alone; 0 to 3 to 0 without a view model delivers 0; a direct swap after a delivery leaves the second view model's position unchanged; and a PropertyChanged handler that moves the view to 5 during the assignment ends with 5 in the view model, not 3.

@@ -1,7 +1,8 @@
 /*
- * Defines a Xamarin.Forms view for paging through images, made of bindable properties and one
- * change callback. The view model arrives through DataSource. CurrentPosition reports the shown
+ * Defines a Xamarin.Forms view for paging through images, made of bindable properties and two
+ * change callbacks. The view model arrives through DataSource. CurrentPosition reports the shown
  * position outward to its binding source and is also copied into that view model on each change.
+ * A change made while there is no view model is kept and handed to the next one assigned.
  * CurrentPositionRequest carries a wanted position inward on a separate property. The two commands
  * use OneTime bindings, so later changes on the source side do not reach the view.
  */
@@ -16,8 +17,15 @@
     {
         #region Bindable properties
 
+        /// <summary>
+        /// Assigning a view model can write to it: a position that CurrentPosition took on while
+        /// DataSource was null is delivered by UpdateDataSource. Without such a position the view
+        /// model keeps the one it came with.
+        /// </summary>
         public static readonly BindableProperty DataSourceProperty = BindableObjectExtensions.Create<ImageViewerViewModel, ImageViewerView>(
-            nameof(DataSource), defaultBindingMode: BindingMode.OneWay);
+            nameof(DataSource),
+            propertyChanged: (c) => c.UpdateDataSource,
+            defaultBindingMode: BindingMode.OneWay);
 
         public ImageViewerViewModel DataSource
         {
@@ -28,7 +36,8 @@
         /// <summary>
         /// With OneWayToSource, values set on the view are pushed to the bound source, and source
         /// changes do not flow back into the view. The default is 0, and UpdateCurrentPosition is
-        /// registered as the change callback.
+        /// registered as the change callback. It passes the value on to DataSource, either at once
+        /// or, while DataSource is null, as soon as a view model is assigned.
         /// </summary>
         public static readonly BindableProperty CurrentPositionProperty = BindableObjectExtensions.Create<int, ImageViewerView>(
             nameof(CurrentPosition), 
@@ -108,16 +117,42 @@
         #endregion
 
         /// <summary>
+        /// The latest position taken on while DataSource was null, or null when no position is
+        /// waiting to be delivered.
+        /// </summary>
+        private int? _pendingPosition;
+
+        /// <summary>
         /// The new position is mirrored into the view model even when CurrentPosition itself has no
         /// binding. For example, moving from 0 to 3 sets DataSource.CurrentPosition to 3. While
-        /// DataSource is null the value is dropped, and it is not replayed when a DataSource is
-        /// assigned later.
+        /// DataSource is null the value is kept, and UpdateDataSource delivers it when a view model
+        /// is assigned.
         /// </summary>
         private void UpdateCurrentPosition(int oldValue, int newValue)
         {
             if (DataSource is not null)
             {
+                // A PropertyChanged listener can move the view before UpdateDataSource runs, so an
+                // older waiting position must not overwrite this one.
+                _pendingPosition = null;
                 DataSource.CurrentPosition = newValue;
+            }
+            else
+            {
+                _pendingPosition = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Delivers a waiting position to the new view model. CurrentPosition is not copied
+        /// unconditionally, because its default of 0 would overwrite the view model's own position.
+        /// </summary>
+        private void UpdateDataSource(ImageViewerViewModel oldValue, ImageViewerViewModel newValue)
+        {
+            if (newValue is not null && _pendingPosition is int position)
+            {
+                _pendingPosition = null;
+                newValue.CurrentPosition = position;
             }
         }
     }
